When a blotter column is read from the wire without its sequence or size element, both values simply read 0, exactly as if the sender had chosen 0. Nothing is logged, so a misplaced or wrongly sized column gives support staff no hint that the metadata arrived incomplete. We want a warning in the application's trace output whenever a column is deserialized without one or both of these elements, identifying the column and its workflow and naming what was absent. An explicit 0 must not warn. Property types, returned values and the wire format must stay as they are.

WBM_Sequence and WBM_Size are plain auto-properties of type int. When the serializer reads a column and finds no matching element, it never calls the setter and the property keeps its default of 0. The comment above WBM_Sequence already admits the consequence: an unset column and one explicitly set to 0 look the same. For a record whose job is to describe where a column sits and how wide it is, those are the two values where that ambiguity does the most harm, because 0 looks like a legitimate answer.

The fixed order makes this easier to hit than it seems. Each member carries an explicit Order, and the data contract serializer, which is probably what reads this type, skips an element that turns up later than its place instead of complaining. So a sender can include WBM_Sequence, put it in the wrong position, and the receiving side still ends up with 0 and no exception. Today there is no trace of that anywhere in this class.

To report it I need to know whether a value was ever assigned, and an int cannot say. I back both properties with private nullable ints. The getter returns GetValueOrDefault, so callers still see an int and still see 0 when nothing was set, while the setter stores whatever it is given, including 0, which makes the field non-null. One field per property carries both facts, which I prefer to a value plus a separate boolean that could drift apart.

The check belongs in an OnDeserialized callback. At that moment every member that is going to arrive has arrived, so the message can also use WBM_Id, WBM_WTM_Id and WBM_Blotter_Header to point at the column. Warning from the getters would be noisier, since it would fire on every read, and it would also fire for objects built in code that nobody has finished filling in. Constructing an instance with new does not run the callback, so that path stays silent.

I considered marking the two members as required on the DataMember attribute. That would make the serializer throw on messages it accepts now, which is a behaviour change and not a diagnostic. Making the public properties nullable would expose the distinction directly, but it would break callers that assign them to an int and could alter the published contract. The private fields have no DataMember attribute, and the class opts in through DataContract, so they are not serialized and the element names, order and types are unchanged.

Take a column with WBM_Id 41, WBM_WTM_Id 7, header Trade Date and size 120, but no sequence element. Under the present lines it comes out with WBM_Sequence 0 and nothing is written. Under the new lines WBM_Sequence is still 0, and the trace output gets a warning reading: Blotter column WBM_Id=41 of workflow WBM_WTM_Id=7 (header 'Trade Date') was read without WBM_Sequence; a missing value reads as 0. If the same column does carry a sequence element holding 0, the property again returns 0, the field is non-null, and no warning appears.

When both elements are absent I want one warning and not two, so the names are collected first and joined with a comma, giving WBM_Sequence, WBM_Size in that order. A null header is harmless, as the formatter renders it as an empty string between the quotes. If the identifiers themselves did not arrive they show as 0 in the message, which is less helpful but still true to what the object holds. The warning is per column, so a sender that omits the size everywhere produces one line for each column it sends; I accept that, because each line names a different column.

I keep the scope to these two members on purpose. The dates at the end have a similar default problem, but they are audit stamps and do not decide how a column is laid out. Strings are a different matter, since a null can be sent deliberately, and guessing at those would produce false alarms. I use Trace from System.Diagnostics because it needs no new dependency and the host can route it through its configured listeners. The comment on WBM_Sequence needs updating too, as the class itself can now tell the two cases apart even though a caller still cannot.

A test should attach a trace listener and deserialize four payloads: one with both elements, one lacking the sequence, one lacking both, and one with explicit zeros. Only the second and third should warn, once each, with the right element names, and the properties should return 0 wherever the element was missing. A further case with the sequence element placed out of order would pin down the skipping behaviour. It is also worth serializing an instance and checking that the output contains no element for the backing fields.

@@ -8,6 +8,8 @@
 #region using
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 #endregion
@@ -17,6 +19,13 @@
     [DataContract()]
     public class Setup_rpt_WorkflowBlotterMetadata
     {
+        /// <summary>
+        /// Null until a value is set, by a caller or by the serializer. These fields carry no
+        /// DataMember, so they are never written to the wire.
+        /// </summary>
+        private int? _sequence;
+        private int? _size;
+
         [DataMember(Order = 1, Name = "WTM_Title")]
         public string WTM_Title { get; set; }
         [DataMember(Order = 2, Name = "WBM_Id")]
@@ -45,10 +54,15 @@
         public string WBM_Format_Type { get; set; }
         /// <summary>
         /// Sequence and size are ints that read 0 when unset, so an unset column and one explicitly
-        /// set to 0 look the same.
+        /// set to 0 look the same to a caller. Only the backing fields tell them apart, and
+        /// ReportMissingLayout uses them to trace a warning after a column is read.
         /// </summary>
         [DataMember(Order = 10, Name = "WBM_Sequence")]
-        public int WBM_Sequence { get; set; }
+        public int WBM_Sequence
+        {
+            get { return _sequence.GetValueOrDefault(); }
+            set { _sequence = value; }
+        }
         /// <summary>
         /// The filter, common data and active flags are plain strings with no restriction on their
         /// values here.
@@ -70,7 +84,11 @@
         [DataMember(Order = 18, Name = "WBM_Misc5")]
         public string WBM_Misc5 { get; set; }
         [DataMember(Order = 19, Name = "WBM_Size")]
-        public int WBM_Size { get; set; }
+        public int WBM_Size
+        {
+            get { return _size.GetValueOrDefault(); }
+            set { _size = value; }
+        }
         [DataMember(Order = 20, Name = "WBM_Created_By")]
         public string WBM_Created_By { get; set; }
         [DataMember(Order = 21, Name = "WBM_Created_At")]
@@ -82,5 +100,34 @@
         /// </summary>
         [DataMember(Order = 23, Name = "WBM_Updated_At")]
         public DateTime WBM_updated_At { get; set; }
+
+        /// <summary>
+        /// Runs after a column has been deserialized and traces one warning naming the layout
+        /// elements that were not read. An explicit 0 counts as read. No property is changed.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportMissingLayout(StreamingContext context)
+        {
+            var missing = new List<string>();
+            if (!_sequence.HasValue)
+            {
+                missing.Add("WBM_Sequence");
+            }
+            if (!_size.HasValue)
+            {
+                missing.Add("WBM_Size");
+            }
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Blotter column WBM_Id={0} of workflow WBM_WTM_Id={1} (header '{2}') was read without {3}; a missing value reads as 0.",
+                WBM_Id,
+                WBM_WTM_Id,
+                WBM_Blotter_Header,
+                string.Join(", ", missing.ToArray()));
+        }
     }
 }
